When a blend is saved, the update, the insert and the delete each spell out for themselves how its values are bound to the SQL parameters. The update and the insert repeat the same four bindings in different orders, and they do not take the domain parameter's name from the same constant. Anyone changing how a blend is identified or stored has to find and align every copy. We want each binding stated once in this class and shared by all three writes, with the statements, the bound values and the behaviour seen by callers unchanged.

The three write paths each fill in their own command. The update binds the domain, the blend's Id, its Libelle and its Code. The insert binds the same four values, but starts with the Id and then the domain. The delete binds only the domain and the Id. That makes ten SetParam calls for what are really four facts: where the domain comes from, and which property of Cuvee goes to which parameter name.

The copies have already drifted. The update and the delete name the domain parameter through ParametresSQLCommun.Domaine.DomaineId, while the insert goes through ParametresSQLCommun.Commun_ObtientParam_DomaineId. The value is GCService.RenvoyerDomaine() in every case, so nothing is wrong in the result, but a reader has to stop and ask whether the difference means something. If another column joined the blend, it would have to be bound in both the update and the insert, and forgetting one would only show up when that path runs.

The values fall into two natural groups. The domain and the Id say which blend is meant, and all three statements need them. Libelle and Code are the content, and only the update and the insert need those. So I add two small private methods: AffecterParamCle binds the domain and the Id, and AffecterParamCuvee calls it and then binds Libelle and Code. The delete calls the first, and the update and the insert call the second. The delete must not use the fuller one, because its statement matches on DomaineId and Id only and has no use for a label or a code.

I considered going further and pulling the session, the loop and the command execution into one routine that takes the SQL text and a delegate. That would remove more lines, but it would hide three short statements behind an indirection and pull their differences into arguments. A single method with a boolean for whether to bind the label and code is also possible, but a bare true or false at the call says less than two names do. Sharing only the bindings removes the part that is truly repeated and leaves each statement readable where it is executed.

Take a blend with Code "GR" and Libelle "Grande Reserve". Today the update binds the current domain, the Id, "Grande Reserve" and "GR"; afterwards it binds the same four values in the same order. For the insert, today's order is Id, domain, "Grande Reserve", "GR", and it becomes domain, Id, "Grande Reserve", "GR". Parameters are set by name here, so the order of the calls should carry no meaning. Deleting that blend binds the domain and the Id before and after, and neither text is sent.

The one point that deserves a check is the domain constant. The shared method keeps ParametresSQLCommun.Domaine.DomaineId, which the delete already uses against its @DOMAINEID placeholder. The insert therefore switches to that constant. Its statement probably uses the same placeholder, and the two constants probably carry the same ParameterName, but I want that confirmed before relying on it, since a mismatch would leave the insert without its domain value.

Odd values keep their current treatment. Libelle and Code are handed to SetParam exactly as they stand on the Cuvee, so an empty or null text goes through as it does now, with no new check or conversion. ExecuteNonQuery stays at each of the three places and its return value is still ignored, so an update that touches no row remains silent. The service layer goes on calling Sauver with its three lists and the result object; both new methods are private, so nothing changes for it.

A test should work against the stored rows rather than the helpers. Adding a blend and reloading the list should give back the same Id, Libelle and Code under the current domain, which also settles the question about the constant. Changing both texts and saving should show both new values, which guards against Libelle and Code being swapped in the shared method. Deleting one of two blends should leave the other untouched.

@@ -262,10 +262,7 @@
 
                     using (DataAccessCommand oComUpdate = oGCSession.CreateSqlCommand(sRequete))
                     {
-                        oComUpdate.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                        oComUpdate.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, oCuvee.Id);
-                        oComUpdate.SetParam(ParametresSQLStock.Cuvees.Libelle.ParameterName, oCuvee.Libelle);
-                        oComUpdate.SetParam(ParametresSQLStock.Cuvees.Code.ParameterName, oCuvee.Code);
+                        AffecterParamCuvee(oComUpdate, oCuvee);
                         // The return of ExecuteNonQuery is not read, so this method does not
                         // itself report a blend whose Id matches no row in the domain.
                         oComUpdate.ExecuteNonQuery();
@@ -307,10 +304,7 @@
                     {
                         // Each blend gets its own INSERT command, executed in list order within
                         // this session.
-                        oComInsert.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, oCuvee.Id);
-                        oComInsert.SetParam(ParametresSQLCommun.Commun_ObtientParam_DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                        oComInsert.SetParam(ParametresSQLStock.Cuvees.Libelle.ParameterName, oCuvee.Libelle);
-                        oComInsert.SetParam(ParametresSQLStock.Cuvees.Code.ParameterName, oCuvee.Code);
+                        AffecterParamCuvee(oComInsert, oCuvee);
                         oComInsert.ExecuteNonQuery();
                     }
                 }
@@ -343,8 +337,7 @@
                                                                                           " WHERE DomaineId = @DOMAINEID" +
                                                                                           " AND Id = @CUVEEID"))
                         {
-                            oComDelete.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                            oComDelete.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, oCuvee.Id);
+                            AffecterParamCle(oComDelete, oCuvee);
                             oComDelete.ExecuteNonQuery();
                         }
                     }
@@ -357,6 +350,31 @@
                     oGCSession.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Affecte les parametres qui identifient une cuvee : le domaine courant et l'Id
+        /// </summary>
+        /// <param name="commande">Commande SQL a completer</param>
+        /// <param name="cuvee">Cuvee concernee</param>
+        private static void AffecterParamCle(DataAccessCommand commande, Cuvee cuvee)
+        {
+            // The domain always comes from GCService, never from the blend itself.
+            commande.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+            commande.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, cuvee.Id);
+        }
+
+        /// <summary>
+        /// Affecte tous les parametres d'une cuvee : ceux qui l'identifient, le libelle et le code
+        /// </summary>
+        /// <param name="commande">Commande SQL a completer</param>
+        /// <param name="cuvee">Cuvee concernee</param>
+        private static void AffecterParamCuvee(DataAccessCommand commande, Cuvee cuvee)
+        {
+            // Shared by the UPDATE and the INSERT, which store the same columns.
+            AffecterParamCle(commande, cuvee);
+            commande.SetParam(ParametresSQLStock.Cuvees.Libelle.ParameterName, cuvee.Libelle);
+            commande.SetParam(ParametresSQLStock.Cuvees.Code.ParameterName, cuvee.Code);
         }
 
         #endregion
